The fixture builds its test network (namespace, veth pair, addresses, the echo setting, the unreachable route) with commands whose failures are silently ignored. If the tests run without the rights to change the network, or a step fails for another reason, setup carries on and the service starts anyway. The failure then surfaces much later as a puzzling ping or route test failure. Setup should stop straight away when one of these steps fails, and say which command failed and what it printed. The tolerant cleanup steps and existing callers should behave as they do now.

The fixture constructor makes its network with a string of `Run` calls to `ip`: it deletes any leftover namespace, adds the namespace, creates the veth pair, gives both ends addresses, brings them up, sets `icmp_echo_ignore_all` inside the namespace and installs an unreachable route for 10.232.0.0/24. `Run` starts the process, reads standard output to the end, waits for exit and returns that output. It never looks at the exit code, and its own comment says so.

For the first step that is exactly what is wanted. Deleting a namespace that is not there fails, and the comment above the call relies on that failure being ignored. For every step after it, ignoring failure is a weakness. Without root, `ip netns add jalnelio-test` writes an error to standard error and exits with a non-zero code. `Run` returns an empty string just as it would on success. The constructor moves on, starts the stand-ins and the service, and the fixture looks healthy. The tests that depend on `SilentHost` not answering, or on `UnroutedHost` having no route, then fail with messages about pings and timeouts that have nothing to do with the real cause.

There is a second, smaller problem in `Run`. It sets `RedirectStandardError = true` but never reads that stream, so whatever a failing command says is thrown away. A command that writes a lot to standard error could also fill the pipe and block while `Run` waits on standard output.

I want `Run` to be able to check on request, with the default unchanged. A new optional parameter, `check`, placed last with a default of false, does that. Every existing call still compiles and behaves the same. `ProgramTests` calls `Run("mono", "synenor.exe")` and compares the trimmed output to an error text. That program is expected to print the message and probably exits with a non-zero code, so a check there would be wrong, and with the default it does not apply. The same goes for `StopService`, which sends `kill` to the pid in the lock file and then judges the result by `WaitForExit`.

I considered two other ways. One is a separate checked method next to `Run`. That would duplicate the process setup: the UTF-8 encoding, the `LANG` variable and the working directory. A flag keeps one place that starts commands. The other is to check the exit code inside the constructor after each call. That needs the exit code to come back from `Run`, which would change its return type, and callers depend on it returning the output string. The flag changes neither.

When `check` is set and the exit code is not zero, `Run` fails through `Assert.True`, the same way `WaitFor` and the create helpers already fail. The message names the command and its arguments, the exit code and the trimmed standard error. xUnit reports an assertion thrown from a collection fixture constructor as a failure of every test in the collection, together with the message. That is the fast, explicit failure I want.

To have standard error for that message without risking a deadlock, I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`. Both pipes are then drained at the same time, and `error.Result` is only used after `WaitForExit`. Because of this, a command with a lot of error output can no longer block `Run`, even when `check` is false. No caller could have been relying on that blocking. The type of `error` comes from `var`, so no new import is needed.

In the constructor, every step after the first `netns del` gets `check: true`. That covers `netns add`, `link add`, both `addr add` calls, both `link set ... up` calls, the `sysctl` inside the namespace and `route replace`. Each of these is expected to succeed on a clean run. `route replace` was chosen precisely so that it succeeds whether or not the route is already there, so checking it gives no false failures. The first `netns del` stays unchecked and its comment remains true. I add a short comment before the checked steps saying why they are checked.

Here is what happens when one of these steps fails part way. Suppose `link add` fails. The namespace created just before it is left behind, and xUnit does not call `Dispose` on a fixture whose constructor threw. The next run's first step removes that namespace, and deleting the namespace also removes `jt1` and with it `jt0`. If only `route replace` fails, nothing was installed. The stand-ins and the service start only after all the network steps, so a failed check leaves no process running.

Teardown stays unchecked. If `netns del` or `route del` failed in `Dispose`, a thrown assertion there would only add noise on top of the test results. The leftovers are handled by the next run anyway. I add a comment in `Dispose` saying so, so that nobody later adds `check` there thinking it was forgotten. The comment inside `Run` that says the exit code is not checked becomes false once `check` exists, so I rewrite it to cover both cases. I also add a comment explaining the background read of standard error.

Two examples show the difference. On a machine where the tests run as root, `Run("ip", "netns add jalnelio-test", check: true)` exits with 0 and returns an empty string, exactly as the unchecked call does today. Without root, today's call also returns an empty string and setup goes on. With the change, the assertion fails with a message that begins "ip netns add jalnelio-test exited with", followed by the non-zero code and whatever `ip` wrote to standard error. A call from `ProgramTests` such as `Run("mono", "synenor.exe start stop")` passes no `check`, so it still returns its standard output whatever its exit code.

Nothing else about `Run` changes: the working directory default, the `LANG` setting, the output encoding and the returned string are all as before. A good way to cover this in tests would be a small case that runs `false` with `check` set and expects an assertion whose message contains the command and its exit code. The same command without `check` should return an empty string.

@@ -37,19 +37,25 @@
             // Removes a namespace left by an earlier run. Run ignores failures, so this step
             // passes when there is none.
             Run("ip", "netns del " + Namespace);
-            Run("ip", "netns add " + Namespace);
+            // The remaining steps are checked: without the rights to change the network, or when
+            // a step fails for any other reason, setup stops here with the command and its own
+            // error instead of leaving the tests to fail later against a host that answers pings
+            // or a route that is missing. A namespace left by a failed step is removed by the
+            // next run's first step.
+            Run("ip", "netns add " + Namespace, check: true);
             // The veth pair: jt0 stays in the host namespace and jt1 moves into the test
             // namespace.
-            Run("ip", "link add jt0 type veth peer name jt1 netns " + Namespace);
-            Run("ip", "addr add 10.231.0.1/24 dev jt0");
-            Run("ip", "link set jt0 up");
-            Run("ip", "netns exec " + Namespace + " ip addr add " + SilentHost + "/24 dev jt1");
-            Run("ip", "netns exec " + Namespace + " ip link set jt1 up");
+            Run("ip", "link add jt0 type veth peer name jt1 netns " + Namespace, check: true);
+            Run("ip", "addr add 10.231.0.1/24 dev jt0", check: true);
+            Run("ip", "link set jt0 up", check: true);
+            Run("ip", "netns exec " + Namespace + " ip addr add " + SilentHost + "/24 dev jt1", check: true);
+            Run("ip", "netns exec " + Namespace + " ip link set jt1 up", check: true);
             // Only the namespace stops answering echo requests; the host's own setting stays as it
             // is.
-            Run("ip", "netns exec " + Namespace + " sysctl -qw net.ipv4.icmp_echo_ignore_all=1");
-            // "replace" succeeds whether or not the route already exists.
-            Run("ip", "route replace unreachable 10.232.0.0/24");
+            Run("ip", "netns exec " + Namespace + " sysctl -qw net.ipv4.icmp_echo_ignore_all=1", check: true);
+            // "replace" succeeds whether or not the route already exists, so checking it does not
+            // fail on a route left by an earlier run.
+            Run("ip", "route replace unreachable 10.232.0.0/24", check: true);
 
             Controller = StartController("127.0.0.2");
             Camera = new CameraStandIn(IPAddress.Parse("127.0.0.3"));
@@ -80,6 +86,8 @@
             StopService(_folder, _service);
             Controller.Stop();
             Camera.Stop();
+            // Teardown is not checked: a failure here should not hide the results of the tests,
+            // and the next run removes a leftover namespace and replaces a leftover route.
             Run("ip", "netns del " + Namespace);
             Run("ip", "route del unreachable 10.232.0.0/24");
         }
@@ -196,7 +204,11 @@
             }
         }
 
-        public static string Run(string file, string arguments, string directory = null)
+        /// <summary>
+        /// Runs a command and returns its standard output. With check set, a non-zero exit code
+        /// fails the caller with the command, its exit code and its standard error.
+        /// </summary>
+        public static string Run(string file, string arguments, string directory = null, bool check = false)
         {
             var start = new ProcessStartInfo(file, arguments)
             {
@@ -209,10 +221,18 @@
             start.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before WaitForExit. The exit code is not
-                // checked, so a failing command does not stop the caller.
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so neither pipe can fill up and block the command.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Without check the exit code is not looked at, so a failing command does not
+                // stop the caller. With check a non-zero exit fails the caller's test or fixture,
+                // with the command and what it wrote to standard error in the message.
+                if (check)
+                {
+                    Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
+                }
                 return output;
             }
         }
